Tasks that share a reference can only be completed one at a time. Someone who finishes a job entered as several linked diary tasks has to close each one separately, and any that are missed stay open. Callers should be able to ask, when completing a task, that its linked tasks which are still open are completed as well, both for plain completion and for completion into history. They should also be able to learn beforehand how many other tasks that would close. Linked tasks already completed must stay untouched, tasks without a reference must never be grouped, and existing calls must behave as they do now.

MakeComplete and MakeCompleteAndSendToHistory each take a task key and a staff key, and each builds an UPDATE whose only condition is ID = @ID. One call therefore reaches one key and nothing else. The table does have a notion of tasks that belong together: SaveRefID copies a task's ID into its own RefID, and its summary calls that making the task its own reference. Nothing in the two completion statements looks at RefID.

The result is awkward for a caller that wants to finish a whole set. It has to find the other keys itself and call the method once per key, and every call opens its own transaction. If the third of five calls fails, two tasks are completed and the rest are not. I want one request to cover the set, so that the database either takes all of it or none of it.

I treat tasks as linked when they hold the same RefID. That is probably how the rest of the program uses the column, since a first task that points at itself gives later ones a value to share. It still has to be checked that whatever creates follow-on tasks writes the first task's key there. If it does not, the new request simply finds no companions and completes the named task alone.

For the shape of the option I prefer a third boolean argument on both methods, with the two-argument forms passing false. The program's tests already call MakeComplete(1, 1) against a connection that is down and expect false, and that call has to keep compiling and keep its answer. An optional parameter would serve source callers too, but it would change the compiled signature for any assembly that is not rebuilt. A separate overload avoids that at the cost of three lines.

I considered reading the reference first with SelectRefID and then updating by RefID. That read takes its key from the ID property, while the completion methods take theirs as an argument, so I would have to overwrite the object's ID or trust that the two agree. It would also put a query ahead of the transaction. A subquery on @ID inside the UPDATE avoids both problems and needs no new parameter, because @ID is already what the statement compares against.

The two completion statements and the count need exactly the same rule, so the condition lives in one private constant, OpenLinkedTasks. Three copies of a rule like this would drift, and a count that disagrees with what is then completed is worse than no count. The constant is wrapped in parentheses because the UPDATE joins it with or, while the count joins it with and.

The first edge case is a task without a reference. A NULL RefID never matches the in test, which is what I want. Zero is the dangerous value: a RefID property left at its default is probably written as 0, and then every unreferenced task would look like one huge group. The condition RefID > 0 rules that out, so the request on such a task completes only the task itself.

The second is a linked task that is already completed. The UPDATE writes LastChangedBy and LastChangedOn, so including such a row would replace the record of who finished it and when. The condition leaves those rows out. A NULL TaskStatus counts as open, and it needs its own test, because a plain inequality against NULL is not true in SQL and the row would silently be skipped.

The named task is different. It is still matched by ID = @ID whatever its status, so completing an already completed task stamps it again, exactly as now. I keep that because the new argument is about the companions and should not quietly alter what happens to the task the caller named.

For the history form I apply the same rule: linked tasks that are still open are completed and sent to history, and those completed earlier stay where they are. One could argue that the whole set should move. That would mean overwriting the earlier completion stamps or splitting the work into two statements, and the count would then need a second meaning. One rule for both methods is easier to explain to a user who is asked to confirm.

Take three tasks with keys 40, 41 and 42, all with RefID 40, where 40 is completed and the other two are open. Today MakeComplete(41, 7) completes 41 and leaves 42 open, and it still does after the change. With true as the third argument, the same call completes 41 and 42, stamps both with staff 7, and leaves 40 as it was. Asking for the count on 41 beforehand gives 1, since 41 itself is excluded. For a task 50 with RefID 0, sitting beside a task 51 that also has RefID 0, the count is 0 and the linked request completes 50 alone.

CountOpenLinkedTasks takes the key as an argument, like the methods it goes with. On a SqlException it stores the message in ErrorMsg and returns -1. Returning 0 there would tell the user that nothing else will be closed when the truth is unknown. It closes the connection in a finally block, so it leaves the object ready for the completion call that normally follows. The count and the completion are two separate requests, so someone else may finish a linked task in between; the figure informs a question and promises nothing.

The transaction handling needs no new code. It already wraps one UPDATE, and that remains one statement however many rows it matches, so a failure undoes the whole set. I extend the comment there to say so, because that guarantee is now the main reason for not looping over keys. I also note beside SaveRefID that the stored reference decides which tasks get completed together, since anyone changing how it is written now affects completion too. If the table keeps rows that are marked as deleted, it has to be checked whether those should count as linked.

Tests should pin down the group of three above for both methods, including that the stamp on the completed task does not move. They should cover two tasks with RefID 0, a task with a NULL RefID, and a linked task with a NULL status. The two-argument calls need a case with open companions that stay open. For the count I would assert 1 in the example, 0 for a key with no row, and -1 with ErrorMsg set when the connection is down. The history case should also check that only the newly completed rows get History set to 'Yes'.

@@ -5,7 +5,9 @@
  * shared Connection field and opens it only when it is closed. Most report a SqlException by
  * storing its message in ErrorMsg. Writes run in a transaction that is committed after one
  * statement. Several reads take the task key from the ID property, so the caller must set ID
- * before calling them.
+ * before calling them. Tasks that hold the same RefID are linked: the completion methods can
+ * complete the open ones together with the task they are given, and CountOpenLinkedTasks tells
+ * how many other tasks that would affect.
  */
 using System;
 using System.Windows.Forms;
@@ -16,24 +18,49 @@
 {
 	public partial class DiaryData
 	{
+		// Picks the tasks that are linked to the task in @ID and are not completed yet. Tasks are
+		// linked when they hold the same RefID. A RefID of 0 or NULL links nothing, so tasks
+		// without a reference are never taken for one group. The task in @ID is picked as well
+		// when it has a reference and is still open. The outer brackets let the condition be
+		// joined to others with either "and" or "or".
+		private const string OpenLinkedTasks = "(RefID > 0 " +
+			"and RefID in (select T.RefID from TASK T where T.ID = @ID) " +
+			"and (TaskStatus is null or TaskStatus <> 'Completed'))";
+
 		/// <summary>
 		/// Sets the task with key intTskID to 'Completed' and stamps intStfID and the local time as
 		/// its last change. Returns false with ErrorMsg set on a SqlException, and true otherwise,
 		/// including when no row has that key.
 		/// </summary>
 		public bool MakeComplete(int intTskID, int intStfID)
+		{
+			return MakeComplete(intTskID, intStfID, false);
+		}
+
+		/// <summary>
+		/// Completes the task with key intTskID and, when blnLinked is true, also every task with
+		/// the same reference that is not completed yet. Linked tasks that are already completed
+		/// keep their last-change stamp. A task without a reference is completed alone. The result
+		/// rules are those of the form without blnLinked.
+		/// </summary>
+		public bool MakeComplete(int intTskID, int intStfID, bool blnLinked)
 		{
 			SqlCommand myCommand = null;
 			SqlTransaction myTransaction = null;
 			string strSql = "UPDATE TASK Set TaskStatus = 'Completed', LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn " +
 				"where ID = @ID";
+			// The task itself is matched by its key whatever its status; the added condition only
+			// brings in the open tasks linked to it.
+			if (blnLinked)
+				strSql = strSql + " or " + OpenLinkedTasks;
 			try
 			{
 				myCommand = new SqlCommand(strSql, Connection);
 				if (Connection.State == ConnectionState.Closed)
 					Connection.Open();
 				// The transaction holds only this one UPDATE, so the commit or rollback decides
-				// whether that single statement takes effect.
+				// whether that single statement takes effect. With linked tasks it changes several
+				// rows, and they are completed all together or not at all.
 				myTransaction = Connection.BeginTransaction();
 				myCommand.Transaction = myTransaction;
 				myCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
@@ -80,10 +107,24 @@
 		/// </summary>
 		public bool MakeCompleteAndSendToHistory(int intTskID, int intStfID)
 		{
+			return MakeCompleteAndSendToHistory(intTskID, intStfID, false);
+		}
+
+		/// <summary>
+		/// Completes the task with key intTskID and sends it to history. When blnLinked is true,
+		/// the same is done to every task with the same reference that is not completed yet.
+		/// Linked tasks that were completed earlier are left as they are, so they are not sent to
+		/// history and keep their last-change stamp.
+		/// </summary>
+		public bool MakeCompleteAndSendToHistory(int intTskID, int intStfID, bool blnLinked)
+		{
 			SqlCommand myCommand = null;
 			SqlTransaction myTransaction = null;
 			string strSql = "UPDATE TASK Set TaskStatus = 'Completed', History = 'Yes', LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn " +
 				"where ID = @ID";
+			// Same rule as in MakeComplete, so CountOpenLinkedTasks holds for both methods.
+			if (blnLinked)
+				strSql = strSql + " or " + OpenLinkedTasks;
 			try
 			{
 				myCommand = new SqlCommand(strSql, Connection);
@@ -120,6 +161,42 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Counts the tasks, other than the one with key intTskID, that would be completed along
+		/// with it when linked tasks are included. Returns 0 when there are none, when the task
+		/// has no reference or when no row has that key. Returns -1 with ErrorMsg set on a
+		/// SqlException, so that a failure is not taken for "no linked tasks".
+		/// </summary>
+		public int CountOpenLinkedTasks(int intTskID)
+		{
+			int intCount = 0;
+			SqlCommand myCommand = null;
+			// The task itself is left out, because the caller already knows about that one.
+			string strSql = "select count(*) from TASK where ID <> @ID and " + OpenLinkedTasks;
+			try
+			{
+				myCommand = new SqlCommand(strSql, Connection);
+				if (Connection.State == ConnectionState.Closed)
+					Connection.Open();
+				myCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
+				myCommand.Parameters["@ID"].Value = intTskID;
+				intCount = Convert.ToInt32(myCommand.ExecuteScalar());
+			}
+			catch (SqlException SQLexc)
+			{
+				ErrorMsg = SQLexc.Message;
+				return -1;
+			}
+			finally
+			{
+				// Runs after the catch as well, so the connection ends closed in both cases.
+				Connection.Close();
+				myCommand.Dispose();
+			}
+
+			return intCount;
 		}
 
 		/// <summary>
@@ -806,7 +883,8 @@
 
 		/// <summary>
 		/// Makes the task with key ID its own reference by copying its ID into RefID. SelectRefID
-		/// then reads that same value back.
+		/// then reads that same value back. Tasks that hold the same RefID count as linked, so
+		/// this value also decides which tasks can be completed together.
 		/// </summary>
 		public bool SaveRefID()
 		{
